The two ranged sales reports disagree about returned dishes. The item report subtracts return and D rows, while the average price per item and per flow in the payment report adds them in, so every return inflates the averages. Each item's Proportion is always zero, and neither report shows how much was returned. Both averages should use the net figures of the item report, with other sell-way codes counting as nothing. Proportion should be the item's share of net sales. Both reports should give returned quantity and amount; the item report should also give sold and D totals and list returned dishes with their return rate. Existing fields must keep their names.

I start with the averages in GetPosTranPayByBeginTime, because they are wrong rather than merely incomplete. SaleAmt and SaleQty there are plain sums over listflow, with no look at SellWay. A B row, which the item report comments as a returned dish, therefore adds its amount and quantity just as a sale does. orderPrice and customerPrice are divided out of those sums, so a return pushes the turnover behind them up instead of down.

GetSaleStatisticsReport reads its rows through the same GetPosTranflowByBeginTime call and treats them differently. Its per-item sums add A rows, subtract B and D rows and give zero to any other code, and its summary nets A minus B minus D. Because it subtracts B amounts, I take them to be stored as positive values, and that makes the plain sum in the first report a real error. Two reports over the same window should not hold two opinions of what a return is.

A small case shows it. Take one flow with an A row of 2 soups for 60, an A row of 1 fish for 90, and a B row returning that fish for 90. Today SaleAmt is 240 and SaleQty is 4, so orderPrice comes out as "60.00" and customerPrice as "240.00". With the item report's netting the amount is 60 and the quantity 2, so orderPrice is "30.00" and customerPrice is "60.00", which is what the guests actually kept.

The second gap is Proportion. Every NoPayData row is built with decimal.Zero in that property and still goes out in the JSON, so the field is a promise the report does not keep. The information it needs is already there: the item's net amount and the net amount of the window. The only obstacle is order, since _Amt is worked out after the rows are built. I move both net totals ahead of the grouping so that each row can take its share as it is created.

The third gap is that returns vanish into the net. A dish sold ten times and returned nine looks the same as a dish sold once. The method already separates the A, B and D rows, but only to feed the summary subtraction. I give the sold, returned and D totals in summaryData next to Qty and Amt, so a reader can check that sold minus returned minus D equals the net for both quantity and amount. A returnDatas list then breaks the returned part down by dish.

For the netting itself I want a single rule that all flow totals go through. The nested conditional could be copied into the first report, but it already appears twice in the per-item code, once for quantity and once for amount, and that duplication is how the two reports can drift apart. A small private method, NetBySellWay, takes the code and a value and returns the value, its negative or zero. It works on plain decimals, so it needs no knowledge of the row type, and the Sum calls stay readable. A missing code falls to the default case and counts as zero, as it does in the present conditional.

I name the three codes as private constants and tie their names to the flow rows. That is deliberate, because payment rows follow rules of their own: the paid total just above the flow sums subtracts D rows, and the header comment already says only some totals do. I leave the payment side alone and reword the header so it says exactly where D is subtracted. For D itself I use the neutral word deducted, since the code only tells me that it is subtracted.

SaleMan stays the number of distinct Flowno values, including a flow that holds nothing but a return. Changing what counts as a flow is a separate question and would alter a printed figure nobody asks to change here. The consequence is that a window with only returns gives a negative customerPrice. I accept that, as it is the honest net of such a window.

The zero guard on quantity matters more than before. Until now a zero quantity mostly means an empty window; with netting, a window whose returns cancel its sales also reaches zero. The existing test for SaleQty equal to decimal.Zero already covers it and yields zero, so the expression stays, and I only correct the comment to name the second case.

The ratio needs its own care. RatioOf returns zero when the whole is zero or negative, because a share of a negative total has no sensible reading and would flip signs. Otherwise it divides and rounds to four places away from zero. I keep it a fraction rather than a percentage, which fits the word Proportion; whether the printed report shows that field, and how it formats it, still has to be checked. An item with more returned than sold in a window with positive net sales gets a negative share, matching its negative Amt.

A second example covers the item side. Dish X has A 3 for 90, B 1 for 30 and D 1 for 30; dish Y has A 3 for 90. Today X shows Qty 1 and Amt 30, Y shows Qty 3 and Amt 90, and both have Proportion zero. Afterwards the quantities and amounts are the same, while X has Proportion 0.25 and Y has 0.75 of the net 120. X also appears in returnDatas with Qty 1, Amt 30 and Rate 0.3333, one returned out of three sold.

The return rate divides by the quantity sold of the same dish in the same window. A dish sold before the window and returned inside it has nothing to divide by, so its Rate is zero while its Qty and Amt still show the return. The list is ordered by amount, largest first, because that is the figure a manager looks for. Names come from noPayDatas, which by then has its PluName filled in and holds every Pluno that occurs in the rows, so no second lookup is needed. A dish without food info keeps a null name in both lists.

The print code calls both ranged methods with string times and receives JSON strings, so the signatures must stay as they are, and they do. The existing keys keep their names, and the new ones are only added beside them. A reader that binds the JSON to a type probably ignores unknown members, which is the default in Newtonsoft.Json, but it is worth confirming that nothing there asks for strict matching. The first report formats its new values with "#0.00" like its neighbours, while the item report leaves numbers as numbers, as summaryData does now.

A test should pin down the soup and fish flow for both averages, and the X and Y window for proportions, the return rate and the identity between sold, returned, D and net totals. It should also cover a window where returns cancel sales, expecting zero averages and zero proportions rather than an exception, and a row with some other code such as M, which must move neither average. A return without a matching sale completes the set, with Rate zero and the returned amount still reported.

@@ -2,9 +2,10 @@
  * Builds sales statistics for a time window or for currently open tables, and returns each result
  * as a JSON string of a ServiceResult whose Entity is an anonymous object. The two ranged methods
  * parse the begin and end strings, then fetch payment or flow rows from services resolved through
- * ServiceBase. They net those rows by SellWay code: A rows add, B rows subtract, and in some
- * totals D rows subtract too. The open-table method instead reads desk and flow-header data from
- * services chosen by a key taken from the POS info.
+ * ServiceBase. They net those rows by SellWay code: A rows add and B rows subtract. D rows
+ * subtract in every net flow total, but among the payment totals only in the paid amount. Both
+ * methods also report the returned (B) flow rows on their own. The open-table method instead
+ * reads desk and flow-header data from services chosen by a key taken from the POS info.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,15 @@
     /// </summary>
     public partial class FormEvents
     {
-        /// <summary>
-        /// Gift, discount and paid totals come from the payment rows; sales amount, quantity and
-        /// flow count come from the flow rows.
+        // SellWay codes of the flow rows that count in the sales statistics; the quantities and
+        // amounts of rows with any other code count as zero.
+        private const string FlowSellWaySale = "A";//销售
+        private const string FlowSellWayReturn = "B";//退菜
+        private const string FlowSellWayDeduct = "D";
+
+        /// <summary>
+        /// Gift, discount and paid totals come from the payment rows; the flow count, both averages
+        /// and the returned totals come from the flow rows. The averages are net of returns.
         /// </summary>
         public string GetPosTranPayByBeginTime(string beginTimes, string endTimes)
         {
@@ -61,13 +68,19 @@
             // A row paying 120 with 20 over and a B row paying 30 give 70.
             var SaleAmts2 = wxpay.Sum(p => p.PayAmt - p.OverAmt.GetValueOrDefault()) - alipay.Sum(p => p.PayAmt - p.OverAmt.GetValueOrDefault()) - umsdigit.Sum(p => p.PayAmt - p.OverAmt.GetValueOrDefault());
 
-            var SaleAmt = listflow.Sum(p => p.SaleAmt);
-            var SaleQty = listflow.Sum(p => p.SaleQty.GetValueOrDefault());
+            // Same netting as the item report, so returned dishes do not inflate the averages.
+            var SaleAmt = listflow.Sum(p => NetBySellWay(p.SellWay, p.SaleAmt));
+            var SaleQty = listflow.Sum(p => NetBySellWay(p.SellWay, p.SaleQty.GetValueOrDefault()));
+            //退菜
+            var returnFlows = listflow.Where(p => p.SellWay == FlowSellWayReturn).ToList();
+            var ReturnQty = returnFlows.Sum(p => p.SaleQty.GetValueOrDefault());
+            var ReturnAmt = returnFlows.Sum(p => p.SaleAmt);
             // Rows sharing a Flowno count once, so SaleMan is the number of distinct flows.
             var SaleMan = listflow.GroupBy(p => p.Flowno).Count();//流水条数
 
-            // The zero guards avoid DivideByZeroException on an empty window; e.g. SaleAmt 300
-            // over quantity 12 gives 25, and over 4 flows gives 75.
+            // The zero guards avoid DivideByZeroException on an empty window, or on one whose
+            // returns cancel its sales; e.g. SaleAmt 300 over quantity 12 gives 25, and over 4
+            // flows gives 75.
             var orderPrice = SaleQty == decimal.Zero ? decimal.Zero : SaleAmt / SaleQty;
             var customerPrice = SaleMan == 0 ? decimal.Zero : SaleAmt / SaleMan;
 
@@ -82,10 +95,17 @@
                 SaleMan,
                 orderPrice = orderPrice.ToString("#0.00"),
                 customerPrice = customerPrice.ToString("#0.00"),
+                ReturnQty = ReturnQty.ToString("#0.00"),
+                ReturnAmt = ReturnAmt.ToString("#0.00"),
             };
             ret.IsSucceed = true;
             return JsonConvert.SerializeObject(ret);
         }
+
+        /// <summary>
+        /// Net sales per item with each item's share of the net amount, the sold, returned and
+        /// deducted totals behind the net, and the returned dishes listed on their own.
+        /// </summary>
         public string GetSaleStatisticsReport(string beginTimes, string endTimes)
         {
             var dateTimeBegin = DateTime.Parse(beginTimes);
@@ -94,21 +114,27 @@
             //查询
             var list = ServiceBase.StaticGetService<IPosTranflowService>().GetPosTranflowByBeginTime(dateTimeBegin, dateTimeEnd);
             //销售
-            var wxpay = list.Where(p => p.SellWay == "A").ToList();
+            var soldFlows = list.Where(p => p.SellWay == FlowSellWaySale).ToList();
             //退菜
-            var alipay = list.Where(p => p.SellWay == "B").ToList();
-            var ums = list.Where(p => p.SellWay == "M").ToList();
-            var umsdigit = list.Where(p => p.SellWay == "D").ToList();
-
-
-            // For each Pluno, A rows add their quantity and amount, B or D rows subtract them, and
-            // other codes add zero; e.g. A 3, B 1 and D 1 give Qty 1.
-            var noPayDatas = list.GroupBy(q => new { q.Pluno }).Select(tmp => new NoPayData()
-            {
-                Pluno = tmp.Key.Pluno,
-                Qty = tmp.Sum(p => (p.SellWay == "A" ? p.SaleQty : (p.SellWay == "B" || p.SellWay == "D" ? -p.SaleQty : decimal.Zero))),
-                Amt = tmp.Sum(p => (p.SellWay == "A" ? p.SaleAmt : (p.SellWay == "B" || p.SellWay == "D" ? -p.SaleAmt : decimal.Zero))),
-                Proportion = decimal.Zero
+            var returnFlows = list.Where(p => p.SellWay == FlowSellWayReturn).ToList();
+            var deductFlows = list.Where(p => p.SellWay == FlowSellWayDeduct).ToList();
+
+            // Net totals across all items; the item shares below are taken of _Amt.
+            var _Qty = list.Sum(p => NetBySellWay(p.SellWay, p.SaleQty.GetValueOrDefault()));
+            var _Amt = list.Sum(p => NetBySellWay(p.SellWay, p.SaleAmt));
+
+            // The same netting for each Pluno; e.g. A 3, B 1 and D 1 give Qty 1. An item netting 30
+            // of a total of 120 has Proportion 0.25.
+            var noPayDatas = list.GroupBy(q => new { q.Pluno }).Select(tmp =>
+            {
+                var amt = tmp.Sum(p => NetBySellWay(p.SellWay, p.SaleAmt));
+                return new NoPayData()
+                {
+                    Pluno = tmp.Key.Pluno,
+                    Qty = tmp.Sum(p => NetBySellWay(p.SellWay, p.SaleQty.GetValueOrDefault())),
+                    Amt = amt,
+                    Proportion = RatioOf(amt, _Amt)
+                };
             }).ToList();
             var foodInfos = ServiceBase.StaticGetService<IFoodFenviZa>().GetFoodInfoByNos(list.Select(p => p.Pluno).ToList());
 
@@ -117,14 +143,68 @@
                 // PluName stays null when no food info matches the Pluno.
                 var foodInfo = foodInfos.Where(m => m.FoodNo == p.Pluno).FirstOrDefault();
                 p.PluName = foodInfo?.FoodName;
-            }); var _Qty = (wxpay.Sum(p => p.SaleQty) - alipay.Sum(p => p.SaleQty) - umsdigit.Sum(p => p.SaleQty)).GetValueOrDefault();
-            // The summary applies the same A minus B minus D netting as the per-item rows, but
-            // across all items.
-            var _Amt = wxpay.Sum(p => p.SaleAmt) - alipay.Sum(p => p.SaleAmt) - umsdigit.Sum(p => p.SaleAmt);
-
-            ret.Entity = new { summaryData = new { Qty = _Qty, Amt = _Amt }, noPayDatas };
+            });
+
+            // Returned dishes, largest amount first. Every returned Pluno is also in noPayDatas,
+            // which already carries its name. Rate is the returned part of the quantity sold.
+            var returnDatas = returnFlows.GroupBy(q => q.Pluno).Select(tmp =>
+            {
+                var returnQty = tmp.Sum(p => p.SaleQty.GetValueOrDefault());
+                var soldQty = soldFlows.Where(p => p.Pluno == tmp.Key).Sum(p => p.SaleQty.GetValueOrDefault());
+                return new
+                {
+                    Pluno = tmp.Key,
+                    PluName = noPayDatas.First(m => m.Pluno == tmp.Key).PluName,
+                    Qty = returnQty,
+                    Amt = tmp.Sum(p => p.SaleAmt),
+                    Rate = RatioOf(returnQty, soldQty)
+                };
+            }).OrderByDescending(p => p.Amt).ToList();
+
+            // Sold minus returned minus deducted equals the net Qty and Amt.
+            ret.Entity = new
+            {
+                summaryData = new
+                {
+                    Qty = _Qty,
+                    Amt = _Amt,
+                    SoldQty = soldFlows.Sum(p => p.SaleQty.GetValueOrDefault()),
+                    SoldAmt = soldFlows.Sum(p => p.SaleAmt),
+                    ReturnQty = returnDatas.Sum(p => p.Qty),
+                    ReturnAmt = returnDatas.Sum(p => p.Amt),
+                    DeductQty = deductFlows.Sum(p => p.SaleQty.GetValueOrDefault()),
+                    DeductAmt = deductFlows.Sum(p => p.SaleAmt),
+                },
+                noPayDatas,
+                returnDatas,
+            };
             ret.IsSucceed = true;
             return JsonConvert.SerializeObject(ret);
+        }
+
+        /// <summary>
+        /// Signed value of a flow row: A adds, B and D subtract, any other code counts as zero.
+        /// </summary>
+        private static decimal NetBySellWay(string sellWay, decimal value)
+        {
+            switch (sellWay)
+            {
+                case FlowSellWaySale:
+                    return value;
+                case FlowSellWayReturn:
+                case FlowSellWayDeduct:
+                    return -value;
+                default:
+                    return decimal.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Part of the whole as a fraction with four places; zero when the whole is not positive.
+        /// </summary>
+        private static decimal RatioOf(decimal part, decimal whole)
+        {
+            return whole <= decimal.Zero ? decimal.Zero : Math.Round(part / whole, 4, MidpointRounding.AwayFromZero);
         }
 
         public string GetNoPayReportStatistics()
